In csStaffRollBase, Copy and Init each write out the same thirteen field assignments, one list reading from another entry and the other from separate arguments. Nothing ties the lists together, so a value added or changed in one can easily be missed in the other, and a copied staff-roll entry would then silently differ from its source. Please make the storing of an entry's values exist only once, used by both ways of filling it. Behaviour must stay exactly as it is: same signatures, same results, same handling of null in Copy, and copying must not start any subclass parameter parsing.

Copy and Init do the same job from two different sources. Init takes thirteen separate arguments and assigns each one to its field. Copy, when info is not null, reads thirteen properties of the other entry and assigns them to the same thirteen fields, in nearly the same words. Both run from _startFrame down to _params, and both even keep the same order.

Nothing is wrong with the results today, since the two lists agree. The weakness is that they agree only because someone kept them in step by hand. If a further value were stored in Init and forgotten in Copy, the compiler would say nothing, and a copied entry would simply keep whatever that field held before. This matters because the copy path is in real use: the staff-roll object fills its own data through StaffRollData.Copy(info), so a forgotten field would show up as an odd position or scale on screen, a long way from its cause.

The tempting shortcut is to let Copy call Init with the properties of info. I reject that because Init is virtual. From inside Copy the call would go to the override of whatever object is being filled, and the image data class does call base.Init from its own version. The comment on Init says that the subclasses call it first and then parse parameters themselves, so a plain copy would begin to parse the parameter string. That is new behaviour, possibly with an effect on what a subclass copies after calling base.Copy, and it has no place in a refactor.

The opposite direction, with Init building a temporary entry and passing it to Copy, is no better. Copy is virtual too, so the same dispatch problem comes back, and it costs an extra object for no gain. What both methods need is a common step below them that no subclass can replace.

So I add a private, non-virtual SetValues that takes the same thirteen values in the same order as Init and holds the only list of assignments. Init passes its arguments straight on. Copy passes the matching properties of info, still inside its null check. Keeping the method private means that subclasses see no new member and can go on calling base.Init and base.Copy as they do now. I also give it a comment saying why it is not virtual, because otherwise the next reader may well try the shortcut I have just ruled out.

Take an entry set up by Init with start frame 120, name "title", delay 10, duration 60, start position (0, -200), vec (0, 400), start scale (1, 1), end scale (2, 2), rotations 0 and 90, depth 3, kind Label and parameters "abc". The present lines put 120 in _startFrame, 60 in _duration, (0, 400) in _vec and so on. Under the new lines Init hands the same thirteen values to SetValues, which makes the same assignments, so every field ends up equal. Copying that entry into a second one gives 120, "title", 10, 60 and the rest in both versions, with "abc" arriving in _params as the same unparsed string.

The null case does not move. Copy(null) fails the info != null test now and fails it afterwards, so it goes to the else branch without reaching SetValues. The comment above Copy promises that only the kind is reset to None and that every other field keeps its previous value, and that comment stays true. An entry holding start frame 120 still holds 120 after Copy(null).

One small difference in sequence deserves a thought. At present Copy reads one property and stores it before reading the next, while the new call reads all thirteen and then stores them. This could matter only if info were the very object being filled, and there each field receives its own value either way. The stored types are the same as before, so nothing is converted on the way through.

The real risk in this shape is an argument in the wrong position. Start position, vec, start scale and end scale are all Vector2, and start frame, delay, duration and the two rotations are all floats, so the compiler would accept a swapped pair. I therefore keep the parameter order of SetValues identical to that of Init and write the arguments in Copy in that order as well, so that the three can be checked against each other by eye.

A test should use a different value for every argument, because equal scales or two zero rotations would hide a swap. It should call Init, check all thirteen properties, copy the entry into a fresh object and check them again. A second case should call Copy(null) on a filled entry and confirm that only the kind changes. A third, with a subclass whose Init override counts its calls, should show that Copy never triggers it. Apart from that, only the file's opening comment needs a few words to say that both paths share one routine.

@@ -2,7 +2,8 @@
  * Holds the timing, motion, scale, rotation, depth, kind and raw parameter string for one
  * staff-roll entry. It also maps the "Label", "Image" and "Sound" keys to a kind, and a kind to a
  * fresh data object. Init fills every field from separate values, and Copy fills them from another
- * entry. IsActive tests a frame against the entry's time window. Label and image entries use
+ * entry; both store them through SetValues, so the list of fields is written only once.
+ * IsActive tests a frame against the entry's time window. Label and image entries use
  * nested subclasses that parse the parameter string further, while sound entries use this class as
  * is.
  */
@@ -96,25 +97,38 @@
 	}
 
 	/// <summary>
+	/// The one place where the fields are stored, shared by Copy and Init. It is deliberately not
+	/// virtual: if Copy called Init instead, it would run a subclass's override and its parameter
+	/// parsing. The parameter order is the same as in Init.
+	/// </summary>
+	private void SetValues(float startFrame, string name, float delay, float duration, Vector2 startPos, Vector2 vec, Vector2 startScale, Vector2 endScale, float startRotation, float endRotation, int depth, StaffRollTypeKind staffRollType, string parameters)
+	{
+		_startFrame = startFrame;
+		_name = name;
+		_delay = delay;
+		_duration = duration;
+		_startPos = startPos;
+		_vec = vec;
+		_startScale = startScale;
+		_endScale = endScale;
+		_startRotation = startRotation;
+		_endRotation = endRotation;
+		_depth = depth;
+		_staffRollType = staffRollType;
+		_params = parameters;
+	}
+
+	/// <summary>
 	/// On null, only the kind is reset to None; every other field keeps its previous value.
 	/// </summary>
 	public virtual void Copy(csStaffRollBase info)
 	{
 		if(info != null)
 		{
-			_startFrame = info.StartFrame;
-			_name = info.Name;
-			_delay = info.Delay;
-			_duration = info.Duration;
-			_startPos = info.StartPos;
-			_vec = info.Vec;
-			_startScale = info.StartScale;
-			_endScale = info.EndScale;
-			_startRotation = info.StartRotation;
-			_endRotation = info.EndRotation;
-			_depth = info.Depth;
-			_staffRollType = info.StaffRollType;
-			_params = info.Params;
+			SetValues(info.StartFrame, info.Name, info.Delay, info.Duration,
+				info.StartPos, info.Vec, info.StartScale, info.EndScale,
+				info.StartRotation, info.EndRotation,
+				info.Depth, info.StaffRollType, info.Params);
 		}
 		else
 		{
@@ -128,19 +142,7 @@
 	/// </summary>
 	public virtual void Init(float startFrame, string nnnname, float delay, float duration, Vector2 startPos, Vector2 vec, Vector2 startScale, Vector2 endScale, float startRotation, float endRotation, int depth, StaffRollTypeKind staffRollType, string parameters)
 	{
-		_startFrame = startFrame;
-		_name = nnnname;
-		_delay = delay;
-		_duration = duration;
-		_startPos = startPos;
-		_vec = vec;
-		_startScale = startScale;
-		_endScale = endScale;
-		_startRotation = startRotation;
-		_endRotation = endRotation;
-		_depth = depth;
-		_staffRollType = staffRollType;
-		_params = parameters;
+		SetValues(startFrame, nnnname, delay, duration, startPos, vec, startScale, endScale, startRotation, endRotation, depth, staffRollType, parameters);
 	}
 
 	/// <summary>
